When a jump in the system preview goes from one open system to another, the navigation state forgets the system the user was reading. The only way back is to find it again by hand, and its star and body highlight is lost. The state should support going back to the system a jump left, with its highlight, one jump at a time. It should also tell the panel which system that would be, if any. Going to the overview, changing preset or seed, or a shrinking list must never leave a stale way back. Existing navigation stays as it is; the panel control comes separately.

On a match, JumpTo writes the found index into SystemIndex, switches SubView to Detail and sets both highlight properties. Nothing keeps the values that were there before. If the user is already in the detail of one system, that position is gone once the assignment runs. BackToOverview is no substitute, because it sets the overview and clears the highlight, so the user still has to find the earlier system again.

The class holds the open index and the highlight, and JumpTo is where both are overwritten together, so the memory belongs here and not in the panel. If the panel kept it, it would have to copy three properties before every jump and discard the copy on every event that makes an index meaningless. This class already has methods for those events, so it can do both jobs in one place.

I keep a list of places, each holding a system index and the two highlight ids, with the most recent at the end. A single remembered place would be smaller, but it breaks on a chain of jumps: going from index 2 to 7 and then to 4 would overwrite 2 with 7, and the first system would be lost. With a list, returning from 4 gives 7, and returning again gives 2.

JumpTo records a place only when the detail view is showing and the target differs from the open index. A jump from the overview records nothing, since BackToOverview already leads there. A jump to another body in the open system only moves the highlight, and recording it would offer a return that opens the same system. The recording sits inside the matching branch, before SystemIndex is overwritten, so a star id that matches no entry records nothing.

Take SystemIndex 2 with star 3 and body 301 highlighted, and a jump to star 8, body 802, found at index 7. Under the present lines the state becomes index 7 with highlight 8 and 802, and the values 2, 3 and 301 exist nowhere. Under the new lines the state after the jump is the same, but ReturnSystemIndex is 2. ReturnFromJump then restores index 2, star 3 and body 301 and returns true. A second call finds the list empty, returns false and changes nothing.

Selecting or stepping while in the detail view keeps the recorded places. A user who jumps from 2 to 7 and steps on to 8 is probably looking around the target, and going back to 2 is still the useful answer. The consequence is that someone who steps all the way back to 2 by hand still has 2 on offer, and returning then only restores the old highlight. The panel can compare ReturnSystemIndex with SystemIndex if it wants to hide that case, so I do not add a rule for it.

Going to the overview ends the trail. BackToOverview empties the list, so a system opened later from the overview does not inherit a return from an earlier excursion. The branch of SelectSystem for a systemCount of zero or less currently assigns the overview directly, which would leave the list filled. I make it call BackToOverview instead, which sets the same SubView, clears the highlight as that method does, and drops the places. SystemIndex is still 0 in that branch.

A preset or seed change needs its own handling. The recorded indexes and star ids describe systems of the previous galaxy, and after the change index 2 can be an entirely different system even if the list has the same length. So OnPresetOrSeedChanged discards all places before it looks at Filter. The panel calls that method already, so this needs nothing new from it.

A shorter list is the other danger. ClampSystems pulls an open index past the end back to systemCount - 1, but a recorded index can be too large while the open one is fine. Suppose index 9 is recorded, index 2 is open, and the count drops to 5. The open index passes the check, yet an unchecked return would open index 9 of a list that ends at 4. The new loop removes every recorded index at or beyond systemCount, so in this example ReturnSystemIndex becomes null. I remove such places and do not clamp them, because the last system is not the one the user left.

The loop runs backwards so that RemoveAt does not skip entries. I prefer it to RemoveAll with a lambda, which would capture systemCount and allocate on each call; ClampSystems is probably called often while the panel draws, though that still has to be checked. ReturnFromJump takes no system count and relies on ClampSystems having run after a list change, which is the role the header comment gives that method.

ReturnSystemIndex is nullable, so one property answers both whether a return is possible and which system it leads to, and a button can carry that system's name. Existing members keep their signatures, and the panel's calls to ClearTarget, Reset and OnPresetOrSeedChanged still compile. ClearTarget deliberately leaves the places alone, because it concerns only the current highlight. Reset probably goes through BackToOverview and so empties the list as well, which a test should confirm. The header comment names JumpTo as the only exception to clearing the highlight, so it has to mention ReturnFromJump too.

Tests should pin down the chain from 2 to 7 to 4 with both returns, including the highlights, and the false result on an empty list. They should check that a jump from the overview, a jump within the open system and a failed jump record nothing. Further cases are the count dropping to 5 with 9 recorded, a selection with a count of 0, and a preset change, each ending with ReturnSystemIndex null. One more should step after a jump and confirm that the return still reaches the system the jump left.

@@ -4,7 +4,9 @@
  * list filter. JumpTo, SelectSystem and StepSystem open the detail view, while ClampSystems and
  * OnPresetOrSeedChanged keep the state valid when the list changes. The static MatchesFilter
  * decides whether a system passes a filter. Every change of the open system clears the highlight,
- * except JumpTo, which sets it.
+ * except JumpTo, which sets it, and ReturnFromJump, which restores it. JumpTo also remembers the
+ * system it leaves, so that ReturnFromJump can reopen it. These return places are dropped when the
+ * overview is shown or the preset or seed changes.
  */
 using System;
 
@@ -23,6 +25,34 @@
     internal SystemListFilter Filter { get; set; }
 
     /// <summary>
+    /// The systems that JumpTo left, oldest first. Empty whenever the overview is shown, because
+    /// BackToOverview clears it and JumpTo only records a place while the detail view is open.
+    /// </summary>
+    private readonly global::System.Collections.Generic.List<ReturnPlace> _returnPlaces = new global::System.Collections.Generic.List<ReturnPlace>();
+
+    /// <summary>
+    /// Index of the system that ReturnFromJump would reopen, or null when there is none.
+    /// </summary>
+    internal int? ReturnSystemIndex => _returnPlaces.Count > 0 ? _returnPlaces[_returnPlaces.Count - 1].SystemIndex : (int?)null;
+
+    /// <summary>
+    /// An open system together with the highlight it had when a jump left it.
+    /// </summary>
+    private readonly struct ReturnPlace
+    {
+        internal ReturnPlace(int systemIndex, int? highlightStarId, int? highlightBodyId)
+        {
+            SystemIndex = systemIndex;
+            HighlightStarId = highlightStarId;
+            HighlightBodyId = highlightBodyId;
+        }
+
+        internal int SystemIndex { get; }
+        internal int? HighlightStarId { get; }
+        internal int? HighlightBodyId { get; }
+    }
+
+    /// <summary>
     /// Finds the first system whose StarId matches and opens it with that star and the given body
     /// highlighted. A null list or no match returns false and leaves all state as it was.
     /// </summary>
@@ -33,6 +63,10 @@
         {
             if (systems[systemIndex].StarId == starId)
             {
+                // A jump from the overview needs no return place, because BackToOverview leads
+                // there. A jump within the open system only moves the highlight.
+                if (SubView == PreviewSubView.Detail && SystemIndex != systemIndex)
+                    _returnPlaces.Add(new ReturnPlace(SystemIndex, HighlightStarId, HighlightBodyId));
                 SystemIndex = systemIndex;
                 SubView = PreviewSubView.Detail;
                 HighlightStarId = starId;
@@ -43,8 +77,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Reopens the system that the latest remembered jump left, with the highlight it had then.
+    /// Each call goes back one jump; for example, after jumps from 2 to 7 and from 7 to 4, the first
+    /// call opens 7 and the second opens 2. Returns false and changes nothing when no place is left.
+    /// Relies on ClampSystems to have dropped places past the end of a shorter list.
+    /// </summary>
+    internal bool ReturnFromJump()
+    {
+        int last = _returnPlaces.Count - 1;
+        if (last < 0) return false;
+        ReturnPlace place = _returnPlaces[last];
+        _returnPlaces.RemoveAt(last);
+        SystemIndex = place.SystemIndex;
+        SubView = PreviewSubView.Detail;
+        HighlightStarId = place.HighlightStarId;
+        HighlightBodyId = place.HighlightBodyId;
+        return true;
+    }
+
     internal void BackToOverview()
     {
+        _returnPlaces.Clear();
         SubView = PreviewSubView.Overview;
         ClearTarget();
     }
@@ -64,7 +118,7 @@
         if (systemCount <= 0)
         {
             SystemIndex = 0;
-            SubView = PreviewSubView.Overview;
+            BackToOverview();
             return;
         }
         SystemIndex = (int)global::System.Math.Max(0L, global::System.Math.Min(index, (long)systemCount - 1L));
@@ -87,10 +141,18 @@
             SystemIndex = systemCount - 1;
             ClearTarget();
         }
+        // A return place past the end is dropped, not clamped, because the last system is not the
+        // one the jump left.
+        for (int placeIndex = _returnPlaces.Count - 1; placeIndex >= 0; placeIndex--)
+        {
+            if (_returnPlaces[placeIndex].SystemIndex >= systemCount) _returnPlaces.RemoveAt(placeIndex);
+        }
     }
 
     internal void OnPresetOrSeedChanged()
     {
+        // The return places point at systems of the previous galaxy, even where the index still exists.
+        _returnPlaces.Clear();
         // Only the two largest-rocky filters fall back to All; any other filter survives a preset
         // or seed change.
         if (Filter == SystemListFilter.BirthLargestRocky || Filter == SystemListFilter.GalaxyLargestRocky) Filter = SystemListFilter.All;
